In the custom window editor's preview area, elements can only be selected by clicking them, and only a click on the empty background clears the selection. An element fully covered by another cannot be picked there at all. Tab and Shift+Tab should select the next and previous element in list order, and move on out of the area past the last or first one. Escape should clear the selection, and should act on the surrounding window only when nothing is selected. These keys should work after clicking an element, and keep working when the previews are rebuilt.

The preview area answers to the mouse only. OnClick calls RaiseElementSelectedEvent(null) for a click on the background, and the base class of the elements calls the same method with itself, presumably when it is clicked. Nothing here turns a key press into a selection. If one element lies completely under another, the click goes to the upper one, so the lower one is out of reach in the preview.

The method that changes the selection is already sound: it returns early when the item is already selected, and otherwise raises SelectedItemChanged. The page editor dialog and the dock both subscribe to that event, and the dialog also calls the method directly. A keyboard route therefore needs no new event and no new public member. It only has to work out which element comes next and pass it to the same method, so subscribers get the same notification as for a click.

For the order I use CustomWindowItems, not Controls. The order of child controls is a stacking order, and closing and restarting previews can disturb it, whereas the item sequence is what ReloadCustomItems itself walks. I take a snapshot with ToList before raising anything, because a handler might change the underlying collection while the selection is being announced. A selected element that has since left the sequence gets index -1 from IndexOf, the same as no selection, so the walk simply starts afresh.

WinForms already has the right place for Tab. ContainerControl routes an unmodified Tab or Shift+Tab from its dialog key handling to ProcessTabKey, with a flag for the direction, so overriding that leaves Ctrl+Tab and Alt combinations alone. A KeyDown handler would be the obvious alternative, but Tab is normally consumed as a dialog key before KeyDown is raised, and a focused child would receive the event instead of the host. Dialog keys climb from the focused child to its parents, which is exactly what I want here.

Take three elements A, B and C with nothing selected. At present Tab gets the standard treatment: focus moves to some control and SelectedItem stays null. With the override, the index is -1, the forward target is 0, and A is selected; another Tab gives B. Shift+Tab with nothing selected starts from the other end and gives C, because a backward step from -1 is treated as Count - 1.

The ends matter as much as the middle. With C selected, Tab computes target 3, which is outside the list, so FindNeighbour returns null and ProcessTabKey returns false. The parent then handles Tab and moves focus on. Wrapping round to A would be simpler, but it would trap keyboard users in the preview and keep them from the buttons beside it. The selection stays as it is when focus leaves, which suits the dialog, where the remove button depends on SelectedItem. If a window holds nothing else that can take focus, Tab just rests on the last element, and Escape or Shift+Tab gets the user going again.

With no elements at all I call the base ProcessTabKey, so an empty page behaves as before. With elements present I deliberately do not fall back to the base method at the ends, because it would step through child controls that accept focus, and the user would have to tab through the previews a second time before getting out.

Escape goes through ProcessDialogKey. When SelectedItem is not null it clears the selection and reports the key as handled; otherwise the key goes to the base and from there to the surrounding window. That is a visible difference: in a dialog whose cancel button answers to Escape, the first press with an element selected now only deselects, and the second one cancels. Handlers must already cope with a null item, since a background click sends one.

None of this helps if the keys never arrive. A UserControl takes focus when its own background is clicked, but a preview derived from plain Control probably does not take it by itself. So I attach a MouseDown handler to each child in OnControlAdded and detach it in OnControlRemoved, and it focuses the host only if focus is not already inside. I considered calling Focus from RaiseElementSelectedEvent, but the dialog calls that method too, and selecting from elsewhere in the dialog would then pull focus into the preview. It still has to be checked that the elements' own mouse handling lets MouseDown be raised.

Rebuilding is the other way to lose the keyboard. ReloadCustomItems closes every preview, and if one of them has focus, WinForms may hand it to a control outside. I note ContainsFocus before closing and restore focus afterwards only if it was inside and has gone. A reload triggered while the user is typing in another field leaves focus where it is. I leave the stacking alone: bringing a hidden element to the front would make the preview show something other than the real window.

A test should host the control in a form with three elements and pin down the sequence A, B, C followed by focus leaving with C still selected, the mirror case with Shift+Tab, and exactly one SelectedItemChanged per step. It should also check that Escape is consumed only when something is selected, that a reload keeps focus inside when it was there, and that a reload does not take focus when it was elsewhere.

@@ -3,6 +3,8 @@
  * of those items through events. Each element attaches itself through StartPreview, with this
  * control as the host. Previews start on load and are restarted by closing every hosted preview
  * control and starting them all again. A click on the empty background selects nothing.
+ * Tab and Shift+Tab walk the selection through the elements in list order and leave the control
+ * at either end, Escape clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
   /// Represents a control inside a 
   /// 
   /// 
-  /// This control raises an event or not, depending on the selected CustomWindowItem
+  /// This control raises an event or not, depending on the selected CustomWindowItem.
+  /// The selection can be changed with the mouse or, while the focus is inside, with the keyboard.
   /// 
   internal partial class WyCustomWindowItemControl : UserControl
   {
@@ -54,11 +57,15 @@
 
     public void ReloadCustomItems()
     {
+      bool hadFocus = ContainsFocus;
       ParentCloses();
       foreach (IWyDisplayElement customWindowItem in CustomWindowItems)
       {
         customWindowItem.StartPreview(this);
       }
+      // Closing a focused preview can move the focus out of this control.
+      if (hadFocus && !ContainsFocus)
+        Focus();
     }
 
     public void ParentCloses()
@@ -73,10 +80,55 @@
       }
     }
 
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+      base.OnControlAdded(e);
+      e.Control.MouseDown += ChildControl_MouseDown;
+    }
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+      e.Control.MouseDown -= ChildControl_MouseDown;
+      base.OnControlRemoved(e);
+    }
+
+    private void ChildControl_MouseDown(object sender, MouseEventArgs e)
+    {
+      // A preview need not take the focus itself, but the selection keys only work with it.
+      if (!ContainsFocus)
+        Focus();
+    }
+
     protected override void OnClick(EventArgs e)
     {
       base.OnClick(e);
       RaiseElementSelectedEvent(null);
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Without a selection, Escape is left to the surrounding window.
+      if (keyData == Keys.Escape && SelectedItem != null)
+      {
+        RaiseElementSelectedEvent(null);
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    protected override bool ProcessTabKey(bool forward)
+    {
+      // A copy, since a selection handler may change the items.
+      List<IWyDisplayElement> items = CustomWindowItems.ToList();
+      if (items.Count == 0)
+        return base.ProcessTabKey(forward);
+
+      IWyDisplayElement neighbour = FindNeighbour(items, forward);
+      // Past either end the parent handles the key and moves the focus on.
+      if (neighbour == null)
+        return false;
+      RaiseElementSelectedEvent(neighbour);
+      return true;
     }
 
     public void RaiseElementSelectedEvent(IWyDisplayElement customWindowItem)
@@ -86,6 +138,18 @@
         return;
       SelectedItem = customWindowItem;
       SelectedItemChanged?.Invoke(this, customWindowItem);
+    }
+
+    private IWyDisplayElement FindNeighbour(List<IWyDisplayElement> items, bool forward)
+    {
+      // -1 without a selection, or if the selected item is no longer in the list.
+      int index = items.IndexOf(SelectedItem);
+      int target;
+      if (forward)
+        target = index + 1;
+      else
+        target = index < 0 ? items.Count - 1 : index - 1;
+      return target >= 0 && target < items.Count ? items[target] : null;
     }
 
     public void RaiseElementMovedEvent(IWyDisplayElement customWindowItem)
